When this warrant call is accepted, the suspect gets a random name, birthday and two to four distinct prior charges. The charges are then thrown away, and none of this reaches the player. The only notice is a generic "high-risk individual" line, so the officer arrives without knowing who the warrant is for or what they are wanted on.

Dispatch should brief the player with the subject's name, date of birth and prior charges when the call is accepted. It should repeat that identification on first contact, so the officer can confirm the person before the flee-or-surrender moment.

In `OnCalloutAccepted` the callout already does nearly all the work a briefing needs. It picks `firstName` and `lastName`, builds a `Persona` with a random `Birthday`, and then loops `previousRecords` times. Each pass draws from `charges` until it finds one not yet in `usedCharges`. That gives two to four distinct charge names. The trouble is that `usedCharges` is a local that is never read after the loop. The whole loop does nothing the player can see. The only message on acceptance is the fixed "Warrant is for a high-risk individual in ~y~Davis~s~" notification, so the details stay hidden.

I want the rolled data to survive past the method and reach the player twice. The first time is at acceptance, as a dispatch briefing. The second is when the first-contact block in `Process` fires, as an on-scene reminder. For that, the name, birthday and charges have to become fields instead of locals.

I add `_suspectName`, `_suspectBirthday` and a read-only `_priorCharges` list next to the other private state. I also add a small helper, `FormatPriorCharges`, that joins the list with commas. It falls back to "none on file" when the list is empty. With `random.Next(2, 5)` the list never is empty, but the fallback keeps the text sane if someone later lowers that bound to zero.

I keep `usedCharges` as it is. I copy it into `_priorCharges` right after the loop instead of rewriting the loop around the field. That way the distinct-draw logic and its comment about staying at or below `charges.Length` stay untouched and still true. The name is concatenated once, and the birthday is taken from `suspectPersona.Birthday` once the persona is fully set up. That means the briefing shows exactly the values the ped's persona carries, so a records check matches what dispatch said.

The acceptance briefing goes directly after the existing dispatch notification, so the order reads naturally: first the generic warning, then the subject details. I format the date as "yyyy-MM-dd" on purpose. A pattern with "/" would be swapped for the culture's date separator, while "-" is literal in a custom format. So the text reads the same on every machine, and I need no new import.

The contact reminder goes inside the `!_pursuitCreated` block before the roll. That block runs only once, on the first tick the player is within 15 units, so the reminder can't spam every frame. It also comes before the suspect's "You ain't taking me today" or "Don't shoot" subtitle, so the identification lands first. I use a notification and not a subtitle there, because a subtitle would be overwritten a moment later by the suspect's line.

Take an example where the rolls give "Marcus" and "Harris", a birthday of 14 March 1992, and three priors drawn as Murder, Drug Trafficking and Home Invasion. Today the player sees only the generic Davis warning, and those three strings are discarded when the method returns. With the new lines, a second notification reads "~b~Warrant Subject:~s~ ~y~Marcus Harris~s~~n~DOB: 1992-03-14~n~Priors: ~r~Murder, Drug Trafficking, Home Invasion~s~". On approach, a notification reads "~b~Dispatch:~s~ On scene with ~y~Marcus Harris~s~ (DOB 1992-03-14). Priors: ~r~Murder, Drug Trafficking, Home Invasion~s~". Take a roll of two priors, say Evading Police and Grand Theft Auto. The list then holds two entries and the same format applies.

Nothing else moves. The flee/surrender odds, the persona fields, the blip, the scanner audio and `End` all stay as they are. Registration in the main plugin passes only the type, so nothing outside needs to change.

To check this, I would confirm three things. The names in the briefing match the persona on the ped when it is run through the computer. The priors shown are always distinct, and there are between two and four of them. The contact notification appears exactly once, even when the player hovers at the 15-unit edge for many ticks.

@@ -29,6 +29,22 @@
             new Vector3(344.46f, -2034.09f, 24.13f),
             new Vector3(-458.63f, -1707.29f, 21.19f)
         };
+
+        /// <summary>
+        /// Warrant subject details rolled on acceptance, kept so dispatch can repeat them on first
+        /// contact.
+        /// </summary>
+        private string _suspectName;
+        private DateTime _suspectBirthday;
+        private readonly List<string> _priorCharges = new List<string>();
+
+        /// <summary>
+        /// Prior charges as one comma-separated line for dispatch notifications.
+        /// </summary>
+        private string FormatPriorCharges()
+        {
+            return _priorCharges.Count > 0 ? string.Join(", ", _priorCharges) : "none on file";
+        }
 
         public override bool OnBeforeCalloutDisplayed()
         {
@@ -147,12 +163,23 @@
                 usedCharges.Add(charge);
             }
 
+            // Keep the rolled details so the player can be briefed now and again on contact.
+            _suspectName = firstName + " " + lastName;
+            _suspectBirthday = suspectPersona.Birthday;
+            _priorCharges.AddRange(usedCharges);
+
             _suspectBlip = _suspect.AttachBlip();
             _suspectBlip.IsFriendly = false;
             _suspectBlip.Scale = 0.7f;
             _suspectBlip.Name = "Suspect";
 
             Game.DisplayNotification("~b~Dispatch:~s~ Warrant is for a high-risk individual in ~y~Davis~s~. Approach with caution.");
+            // "-" is literal in a custom date format, so the DOB reads the same in every culture.
+            Game.DisplayNotification(string.Format(
+                "~b~Warrant Subject:~s~ ~y~{0}~s~~n~DOB: {1}~n~Priors: ~r~{2}~s~",
+                _suspectName,
+                _suspectBirthday.ToString("yyyy-MM-dd"),
+                FormatPriorCharges()));
             
             return base.OnCalloutAccepted();
         }
@@ -170,6 +197,14 @@
             // Runs only once, on the first tick the player is within 15 units.
             if (!_pursuitCreated && _suspect.DistanceTo(Game.LocalPlayer.Character.Position) < 15f)
             {
+                // Identify the subject before they react, so the briefing is not buried under the
+                // suspect's subtitle.
+                Game.DisplayNotification(string.Format(
+                    "~b~Dispatch:~s~ On scene with ~y~{0}~s~ (DOB {1}). Priors: ~r~{2}~s~",
+                    _suspectName,
+                    _suspectBirthday.ToString("yyyy-MM-dd"),
+                    FormatPriorCharges()));
+
                 var random = new Random();
                 int promptResponse = random.Next(0, 100);
 
